The rules that decide whether a stored approval covers a proposed tool call are harder to follow than they need to be. Coverage tests the kind of the actual node separately for objects, arrays and plain values, and the plain-value rules read the same strings out of the same nodes more than once. The target rule is buried in the middle of the lookup condition. Tidy this matching logic so each rule is stated once and can be checked at a glance. Every lookup and comparison must give exactly the answer it gives today, and callers must not need to change.

The coverage check is a switch on the approved node alone. The object, array and value cases therefore each open with the same guard: if the actual node is not of the matching kind, return false. That is one rule, that the two sides must be the same kind of node, written out three times, and each copy pushes the interesting part of its case further down.

The value case has a second repetition. It asks the approved value for a string once to see whether it is a slash-wrapped pattern, and again for the plain comparison. The actual value is also read in two places, under the names actualText and actualString. Nothing is wrong with the results, but a reader has to work out that pattern and expectedText are the same text before being sure what the order of the two branches means.

The lookup condition has a milder form of the same trouble. Between the tool comparison and the call to Covers sits a nested clause about targets: an empty list accepts anything, otherwise the target must be non-null and in the list, ignoring case. Half of the comment above it explains that clause and the other half explains which match wins. I would rather have the target rule carry its own explanation and leave the lookup reading as tool, target, input.

For Covers I switch on the pair of approved and actual. A null approved node still accepts any actual node, because its case comes first and ignores the second element. Objects meet objects, arrays meet arrays and values meet values, and every other pairing reaches the existing default, which returns false. The three guards then have no work left, since a mismatch simply fails to match a case.

I considered moving each kind into its own method, but the object and array rules are a single expression each, so that would scatter a short recursive definition over several places. A switch expression would be shorter still, but the value case needs a few statements and the present comments sit well beside their cases. Keeping the switch statement leaves those comments where they are and the method signature as it is.

For values, a small private helper, TextOf, returns the string a JsonValue holds, or null if it holds none. Each side is read once, and both branches work from those two results. The tempting further step is to say that a string approval against a non-string actual value is simply not covered. I don't take it: today that pairing falls through to JsonNode.DeepEquals, and a JsonValue built from some other CLR type might still compare equal there. Keeping the fall-through means I need not prove that it never matters.

The order of the branches also has to survive. The pattern test runs before the plain comparison, and it returns false outright when the actual value is not text, without reaching DeepEquals. Take an approved "/^PA /". Against "PA 12" the inner text ^PA matches in both forms, so the answer is true. Against the number 12, the present code fails its TryGetValue on the actual side and returns false; in the new form actualText is null and the same return gives false. The length bound of two stays, so a lone "/" is still compared as ordinary text, and the one-second regex timeout is untouched.

A structural example: approved {"refs":["A","B"]} against actual {"refs":["b"]}. The object case finds refs on both sides, the array case looks for an approved element covering "b", and the trimmed, case-insensitive comparison accepts "B", so it is true before and after. Change the actual side to {"refs":"b"} and the present code stops at the array guard with false, while the new code pairs a JsonArray with a JsonValue and lands in default, also false. An approved "5" against the number 5 still passes over the text comparison and is left to DeepEquals, which rejects it.

The target rule becomes a private AppliesTo that takes the approval and the target. It keeps the empty-list shortcut, the null check and the case-insensitive lookup, and it is evaluated in the same position, after the tool name and before the input, so the first matching approval is still the one chosen. I know of one caller that passes its stored approvals, tool, input and target name to Find and returns the result directly, so neither the signature nor the result may shift.

Tests should pin the equivalence rather than the new shape. I would want a table over Covers with null, object, array and value on each side, plus the pattern, the lone slash, whitespace and case, and string against number. For Find, a few cases are enough: no targets with a null target, a target list with a null target, and a target that differs only in case.

@@ -64,14 +64,10 @@
             return null;
         }
 
-        // An approval with no targets applies to any target, including a null one; one with
-        // targets needs a non-null target in its list. The first approval in enumeration order
-        // that matches wins.
+        // The first approval in enumeration order that matches wins.
         var match = approvals.FirstOrDefault(it =>
             string.Equals(it.Tool, tool, StringComparison.OrdinalIgnoreCase)
-            && (it.Targets.Count == 0
-                || (target is not null
-                    && it.Targets.Contains(target, StringComparer.OrdinalIgnoreCase)))
+            && AppliesTo(it, target)
             && Covers(it.Input, input));
         // An approval recorded without a decision label reports the tool name, so a match never
         // returns null or an empty string.
@@ -90,61 +86,59 @@
     /// </summary>
     public static bool Covers(JsonNode? approved, JsonNode? actual)
     {
-        switch (approved)
+        switch (approved, actual)
         {
             // No constraint recorded.
-            case null:
+            case (null, _):
                 return true;
-            case JsonObject approvedObject:
-                if (actual is not JsonObject actualObject)
-                {
-                    return false;
-                }
-
+            case (JsonObject approvedObject, JsonObject actualObject):
                 // An approved property absent from the actual input counts only when the approved
                 // value is JSON null; extra actual properties are never checked here.
                 return approvedObject.All(it => actualObject.TryGetPropertyValue(it.Key, out var value)
                     ? Covers(it.Value, value)
                     : it.Value is null);
-            case JsonArray array:
-                if (actual is not JsonArray actualArray)
-                {
-                    return false;
-                }
-
+            case (JsonArray array, JsonArray actualArray):
                 // Each actual element needs some covering approved element, so an empty actual
                 // array always passes and a subset passes; an actual element with no counterpart
                 // fails. An empty approved array covers only an empty actual array.
                 return actualArray.All(element => array.Any(it => Covers(it, element)));
-            case JsonValue expected:
-                if (actual is not JsonValue actualValue)
-                {
-                    return false;
-                }
+            case (JsonValue expected, JsonValue actualValue):
+                var expectedText = TextOf(expected);
+                var actualText = TextOf(actualValue);
 
                 // A string wrapped in slashes, such as "/^PA /", is a regex on the inner text. It
                 // is tried before the plain string comparison, so a literal value starting and
                 // ending with '/' is never compared as plain text.
-                if (expected.TryGetValue<string>(out var pattern) && pattern is not null
-                    && pattern.Length >= 2 && pattern[0] == '/' && pattern[^1] == '/')
+                if (expectedText is { Length: >= 2 } && expectedText[0] == '/' && expectedText[^1] == '/')
                 {
-                    return actualValue.TryGetValue<string>(out var actualText)
-                        && Regex.IsMatch(actualText, pattern[1..^1], RegexOptions.None, TimeSpan.FromSeconds(1));
+                    return actualText is not null
+                        && Regex.IsMatch(actualText, expectedText[1..^1], RegexOptions.None, TimeSpan.FromSeconds(1));
                 }
 
-                if (expected.TryGetValue<string>(out var expectedText)
-                    && actualValue.TryGetValue<string>(out var actualString))
+                if (expectedText is not null && actualText is not null)
                 {
                     // " Abc " covers "abc", but a string never covers a number: "5" against 5
                     // falls through to DeepEquals and fails.
-                    return string.Equals(expectedText.Trim(), actualString.Trim(), StringComparison.OrdinalIgnoreCase);
+                    return string.Equals(expectedText.Trim(), actualText.Trim(), StringComparison.OrdinalIgnoreCase);
                 }
 
                 return JsonNode.DeepEquals(expected, actualValue);
+            // The actual node is missing or of another kind than the approved one.
             default:
                 return false;
         }
     }
+
+    /// <summary>
+    /// An approval with no targets applies to any target, including a null one; one with targets
+    /// needs a non-null target in its list.
+    /// </summary>
+    private static bool AppliesTo(PreApprovedChange approval, string? target) =>
+        approval.Targets.Count == 0
+        || (target is not null && approval.Targets.Contains(target, StringComparer.OrdinalIgnoreCase));
+
+    /// <summary>The text held by <paramref name="value"/>, or null if it does not hold a string.</summary>
+    private static string? TextOf(JsonValue value) => value.TryGetValue<string>(out var text) ? text : null;
 
     /// <summary>One pre-approval-gated write confirmation's ambient state.</summary>
     public sealed class Scope : IDisposable
